The text box has a public WordWrap property, but setting it does nothing. A multiline box always wraps long lines at its width, and its documentation wrongly describes it as whether multiline is enabled. Forms that show code, log lines or fixed-width data need to turn wrapping off. Each line should then run to its own line break and be reached by scrolling sideways. Turning wrapping back on should reflow the text to the visible width. Single-line boxes and boxes that keep the default stay as they are today.

Today the `wordWrap` field starts as true, and the `WordWrap` setter stores the value and nothing else. No drawing or measuring code reads it. Whether text wraps is decided in one place, `StrFormat`, which adds `StringFormatFlags.NoWrap` only when the box is not `Multiline`. So every multiline box wraps whatever the property says. The summary above `WordWrap` says "whether the multiline property is enabled", which is wrong and hides the fact that the property is dead.

`StrFormat` builds the format for every measurement and draw. `CalculateControlSize`, `ConvertPointToCharIndex`, `ConvertCharIndexToPoint` and `OnPaint2` all take their format from it. That makes it the right place for the wrapping decision: if it adds `NoWrap` when the box is single-line or when `WordWrap` is off, then hit testing, caret placement and painting all change together. Home, End, Up and Down all go through those index and point conversions, so they follow as well.

The flag alone is not enough. In `CalculateControlSize` the multiline branch measures inside a rectangle as wide as `MinSize.Width` and unlimited in height. `MinSize` is then set from the measured bounds, and `LayoutRect` is built from that. With `NoWrap` inside that fixed width, a long line would be clipped by `LineLimit` and the layout box instead of widening. The layout box would never grow past the width it already has. So the measuring rectangle needs a third case. Multiline text without wrapping is measured in a box unlimited in both directions, so the bounds become as wide as the longest line and as tall as all the lines. Wrapped multiline text keeps its current rectangle, and single-line text keeps its own. The comment over that block has to describe all three cases.

One case follows from this. After an unwrapped measure, `MinSize.Width` is the width of the longest line. If wrapping is then turned back on, the wrapped branch would wrap at that width and nothing would reflow. So when the setter turns wrapping on for a multiline box, it first resets the `MinSize` width to `ClientSize.Width` and then measures again. On resize the width is probably brought back to the client width by the base class already, since `OnResize` measures again with `MinSize.Width` and wrapping follows the window today. That still has to be checked. Resetting in the setter does not rely on it.

A box without wrapping also needs sideways scrolling. The `ScrollBars` override turns every request other than None into Vertical, and the `Multiline` setter asks for Vertical. Single-line boxes already scroll sideways through `EnsureVisible` and `HorizontalMovement` in the `CaretPosition` setter. So keyboard movement will bring the caret's column into view without a scrollbar. A mouse user, though, has no way to reach a long line. I let the override keep the requested value when the box is multiline and not wrapping. The `Multiline` setter asks for Both instead of Vertical when wrapping is off. The `WordWrap` setter asks for Both again whenever a bar is visible, and the override turns that into Both or Vertical depending on the new wrapping state. The base class probably supports a horizontal bar, because it already tracks `HorizontalMovement`. That still has to be checked on a real form.

I considered a more selective override that only upgrades Vertical to Both. Passing the request through is simpler and more honest: a caller that asks for Vertical on an unwrapped box gets Vertical. Only the setters of this class and the content viewer ask for Both. The None branch comes first and is unchanged, so a box with no bars keeps none.

Callers that rely on today's behaviour are safe. The content viewer sets `Multiline` to true and then `ScrollBars` to Both. With `wordWrap` still at its default of true, the new branch does not apply. The request still collapses to Vertical, and wrapping and painting are exactly as before. The combo box sets `Multiline` to false, and the new `NoWrap` condition is already true for a single-line box. The single-line measuring rectangle is untouched, so those boxes look the same.

The setter now acts only on a real change, like the `TextAlign` and `ControlStyle` setters, so setting the same value does no work. For a single-line box it only stores the value. A later switch to multiline then sees it in `StrFormat`, in the measuring branch and in the scrollbar request. For a multiline box it resets the width when wrapping turns on, asks for scrollbars again if any are shown, and measures again, which also invalidates. Finally it assigns `CaretPosition` its own stored index. Lines have moved under the caret, so the caret point has to be worked out again. The `CaretPosition` setter only acts while focused, and an index of -1 maps to the top-left margin, so this is safe both unfocused and with empty text.

Here is an example. Take a multiline box holding "alpha beta gamma delta" with no line break, in a box narrow enough to fit two words, with `WordWrap` set to false. Today `StrFormat` leaves out `NoWrap`, and the measuring rectangle is `MinSize.Width` wide. The text draws on two lines, `MinSize.Height` is about two line heights, and End moves the caret to the end of the first visual line, after "beta ". With the new code the format carries `NoWrap` and the rectangle is `int.MaxValue` wide. The measured width is the width of the whole phrase and the height is one line. End takes X at `MinSize.Width` and the hit test pulls it back to the last character, so the caret lands after "delta". `EnsureVisible` then scrolls it into view.

A second example is text with real line breaks, "one\ntwo three four", with wrapping off. The '\n' still breaks the line under `NoWrap`, so there are two lines. The measured width is the width of "two three four". Up and Down still step by `lineHeight`. The Down check compares against `MinSize.Height`, which is two line heights, so moving down from "one" works, while from the second line it stops.

I leave alone any edge case whose behaviour does not change. The extra 'a' for a trailing '\n' in `CalculateControlSize` still counts the empty last line, with or without wrapping. Right and centre alignment in an unlimited-width box is the same situation single-line boxes are already in, because only the measured size feeds `MinSize`. The hit-test loop that steps X one pixel left for clicks past the end of a line may take more steps on a long unwrapped line. That cost is already paid by long single-line text.

One gap I notice but do not close here. `FxTextBox_VerticalValueChanged` places the caret again after vertical scrolling only. If dragging a horizontal scrollbar moves the text, the caret may lag until the next key. The base class probably raises a matching horizontal event, and that needs checking before it is wired up.

Tests should pin down several things. With `Multiline` true and `WordWrap` false, a long line measures to one line height and to a width greater than the client width. Toggling `WordWrap` back to true brings the measured width back to the client width and the height back to several lines. End on an unwrapped line puts `SelectionStart` at the text length. `ScrollBars` reads Both after wrapping is turned off on a multiline box, and Vertical again after it is turned on. Setting Both on a multiline box with default wrapping still yields Vertical. A single-line box measures and scrolls the same whatever `WordWrap` holds.

@@ -119,10 +119,14 @@
 						strFormat.SetMeasurableCharacterRanges(range);
 
 						Rectangle layoutRect;
-						// Multiline text wraps at the current width and may grow without limit in
-						// height. Single-line text may grow without limit in width.
-						if (this.multiline) {
+						// Wrapped multiline text keeps the current width and may grow without limit
+						// in height. Multiline text without wrapping may grow without limit in both
+						// directions, so its width becomes that of the longest line. Single-line
+						// text may grow without limit in width.
+						if (this.multiline && this.wordWrap) {
 							layoutRect = new Rectangle(0, 0, this.MinSize.Width, int.MaxValue);
+						} else if (this.multiline) {
+							layoutRect = new Rectangle(0, 0, int.MaxValue, int.MaxValue);
 						} else {
 							layoutRect = new Rectangle(0, 0, int.MaxValue, this.MinSize.Height);
 						}
@@ -164,7 +168,9 @@
 					break;
 			}
 
-			if (!this.Multiline) {
+			// Single-line text never wraps, and multiline text wraps only while WordWrap is on.
+			// Hit tests use the same flag, so the caret follows the lines as they are drawn.
+			if (!this.Multiline || !this.WordWrap) {
 				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			}
 			// Trailing spaces are measured, so a caret after them lands in the right place.
@@ -733,14 +739,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the multiline property is enabled.
+		/// Gets or sets a value indicating whether a multiline text box wraps long lines at the
+		/// width of the control. When it is off, each line runs on until its next line break and
+		/// the text scrolls horizontally. A single-line text box never wraps.
 		/// </summary>
 		public bool WordWrap {
 			get {
 				return this.wordWrap;
 			}
 			set {
-				this.wordWrap = value;
+				if (this.wordWrap != value) {
+					this.wordWrap = value;
+					if (this.multiline) {
+						// Turning wrapping back on starts from the visible width, because the
+						// unwrapped measure left the width of the longest line behind.
+						if (this.wordWrap) {
+							this.MinSize = new Size(this.ClientSize.Width, this.MinSize.Height);
+						}
+						// A visible scrollbar is asked for again, so a horizontal one is added
+						// or dropped together with the wrapping.
+						if (this.ScrollBars != ScrollBars.None) {
+							this.ScrollBars = ScrollBars.Both;
+						}
+						CalculateControlSize();
+						// The lines moved under the caret, so it is placed again.
+						this.CaretPosition = this.caretPosition;
+					}
+				}
 			}
 		}
 
@@ -757,7 +782,8 @@
 					// Only multiline boxes accept Enter, and they get a vertical scrollbar.
 					this.AcceptsReturn = value;					
 					if (this.multiline) {
-						this.ScrollBars = ScrollBars.Vertical;
+						// Without wrapping, long lines also need a horizontal scrollbar.
+						this.ScrollBars = this.wordWrap ? ScrollBars.Vertical : ScrollBars.Both;
 					} else {
 						this.ScrollBars = ScrollBars.None;
 					}
@@ -771,9 +797,13 @@
 				return base.ScrollBars;
 			}
 			set {
-				// Any scrollbar request other than None becomes Vertical.
+				// A multiline box without wrapping keeps the requested scrollbars, so long lines
+				// can be scrolled horizontally. Otherwise any request other than None becomes
+				// Vertical.
 				if (value == ScrollBars.None) {
 					base.ScrollBars = ScrollBars.None;
+				} else if (this.multiline && !this.wordWrap) {
+					base.ScrollBars = value;
 				} else {
 					base.ScrollBars = ScrollBars.Vertical;
 				}
